The Access scoring tests can only describe one rule file. The text rule is a fixed string that always ignores case, so nothing checks that a case-sensitive comparison actually rejects an answer that differs only in case. The database named by the File element is always db.accdb, so nothing shows that the quest looks for whatever file the rule names, such as an .mdb database. The test helpers should be able to build both variants. There should be cases for case-sensitive scoring, for an .mdb database being found and listed, and for a missing database under either name scoring zero.

Right now the rule text for the export check is a private constant, `TextPoint`, and its `OperatorParam` carries `IgnoreCase='1'` baked into the string. Every test that scores text therefore runs with case folding on. The first test relies on exactly that: the answer file holds "a" then "b", the standard answer holds "a" then "B", and the expected score is 2. That proves the ignore-case path works. It says nothing about the other half of the option. If `IgnoreCase` were silently ignored and comparisons always folded case, every test in this class would still pass.

`WriteXml` has the same kind of rigidity. It takes only the points and always writes `<File FileName='db.accdb' ...>`. The missing-database test then checks for "db.accdb'不存在" in the description. Because the name never varies, the test cannot tell whether the quest really uses the `FileName` attribute from the rule, or whether the file name is effectively fixed. The text-parameter tests already build `db.mdb` paths by hand, so the program clearly deals with both extensions. The quest-level tests never exercise the second one.

The option I want lives in the helpers, not in the production code. `TextPoint` becomes a small static method with an `ignoreCase` parameter that defaults to true. With the default it returns exactly the old string, `IgnoreCase='1'`, so the first test keeps its meaning and its score of 2. With false it emits `IgnoreCase='0'`. `WriteXml` gains an optional `dbFile` parameter that defaults to "db.accdb" and is spliced into the File element in place of the literal. Callers that pass only points get the same XML as before.

I keep these as optional parameters rather than adding a second constant or a second writer. The point XML is long. A copy that differs in one character would drift from the original the first time someone edits the standard answer. A single builder keeps both variants in step. The same reasoning applies to the File element: one template with the name substituted is easier to trust than two near-identical literals.

The first test needs only its call site adjusted from `TextPoint + CaptionPoint` to `TextPoint() + CaptionPoint`. Its assertions stay exactly as they are.

The missing-database test becomes a theory over "db.accdb" and "db.mdb". For the accdb row, the description check `dbFile + "'不存在"` is the very string it checks today, "db.accdb'不存在", so nothing is loosened. For the mdb row it expects "db.mdb'不存在". That follows if the message is built from the configured name, which the existing text strongly suggests. The score stays 0 in both rows, and the comment about no database file being written is still accurate.

For case sensitivity, I add a theory with three rows, all with the database file present so only the text rule decides the score. With ignoreCase true and "a\r\nb\r\n", the score is 2, which is the existing behaviour restated. With ignoreCase false and "a\r\nB\r\n", the answer matches the standard answer exactly, so it should also score 2. With ignoreCase false and "a\r\nb\r\n", the only difference is the case of the second line, so the expected score is 0. That last row is the one that pins the option down. Today no test would fail if it scored 2.

Taking the rows concretely: under the present lines the only reachable configuration is IgnoreCase='1'. "a\r\nb\r\n" scores 2 and there is no way to ask for anything else. Under the new helpers, `TextPoint(false)` produces a rule whose operator reads `CompareType='0' IgnoreCase='0'`. Against "a\r\nB\r\n" that should yield 2, and against "a\r\nb\r\n" it should yield 0. I expect `IgnoreCase='0'` to mean a case-sensitive comparison, probably the same as omitting the attribute, as the caption point does.

For the database name, I add one fact that writes the rule with "db.mdb", drops a `db.mdb` file and a matching `out.txt`, and expects a score of 2. It also expects the answer state's single entry to be "db.mdb". This mirrors the final assertion of the first test, which shows the entry value is the database file name. A companion fact writes the rule for "db.mdb" but drops only `db.accdb`. It expects 0 and the missing-file text for db.mdb. That shows the lookup follows the rule rather than falling back to whatever database happens to be in the folder.

One edge to keep in mind is the parse type. The File element keeps `ParseType='0'` for both names. If the parser treated .mdb differently at load time, the mdb tests would surface that, which is what I want them to do. The text rule never opens the database, since the first test already expects its score of 2 with "not a database" as its contents. So the content of the fake .mdb file should not matter either.

I write the expected scores in the new theory as double literals (2d, 0d) so the InlineData values bind to a double parameter without relying on argument conversion. `Assert.Equal` then compares doubles the same way the existing `Assert.Equal(2, score)` does.

The comments need mending in three places. The header says WriteXml "always writes the same rule.xml". It still does, but it should now say that the database name defaults to db.accdb and can be overridden, and that `TextPoint` can build the rule with or without IgnoreCase. The summary on the text rule must describe the new parameter instead of claiming the rule always ignores case. The comment inside `WriteXml` speaks of "the second test". The missing-database case is now a theory with a companion fact, so that comment should refer to the missing-database tests instead.

Nothing outside the test class depends on these private helpers. The production types used, `AccessParseQuestScoreXml`, `CalcFinalScore` and `GetAnswerStateDetermine`, are called in exactly the ways the file already calls them. No new imports are needed. Existing assertions keep their exact expected values and texts, and every new assertion adds coverage rather than replacing a check.

@@ -2,8 +2,10 @@
  * Exercises Access scoring: ParseXml turns a QuestItem XML file into a quest, and CalcFinalScore
  * scores answers found in a folder. Each test instance gets its own GUID-named directory, created
  * in the constructor and deleted with its contents in Dispose; xUnit makes a fresh instance per
- * test, so tests never share files. WriteXml always writes the same rule.xml, and Answer drops
- * files into the ks subfolder and returns that folder as the answer root. Other tests call the
+ * test, so tests never share files. WriteXml always writes the same rule.xml, naming db.accdb as
+ * the database unless a test passes another name, and TextPoint builds the text rule with or
+ * without IgnoreCase. Answer drops files into the ks subfolder and returns that folder as the
+ * answer root. Other tests call the
  * parameter classes and the parser factory directly to check error texts and type choice.
  */
 using System;
@@ -26,13 +28,16 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// A 2-point rule comparing out.txt's lines with a and B, ignoring case, so an answer of a
-        /// then b still matches.
+        /// A 2-point rule comparing out.txt's lines with a and B. By default it ignores case, so an
+        /// answer of a then b still matches; with ignoreCase false only a then B matches.
         /// </summary>
-        private const string TextPoint =
-            "<Point WepName='export' WepType='Text'><MarkRuleGroup FullScore='2'><MarkRule>" +
-            "<FindParams PropKey='LinesEqual' FileName='out.txt'/><OperatorParam CompareType='0' IgnoreCase='1'/>" +
-            "<StdAnswer AnsType='1'><Value>a</Value><Value>B</Value></StdAnswer></MarkRule></MarkRuleGroup></Point>";
+        private static string TextPoint(bool ignoreCase = true)
+        {
+            return "<Point WepName='export' WepType='Text'><MarkRuleGroup FullScore='2'><MarkRule>" +
+                "<FindParams PropKey='LinesEqual' FileName='out.txt'/><OperatorParam CompareType='0' IgnoreCase='" +
+                (ignoreCase ? "1" : "0") + "'/>" +
+                "<StdAnswer AnsType='1'><Value>a</Value><Value>B</Value></StdAnswer></MarkRule></MarkRuleGroup></Point>";
+        }
 
         /// <summary>
         /// A 3-point rule on the caption of field C in table T. Reading it needs the Access host,
@@ -43,12 +48,12 @@
             "<FindParams PropKey='FieldCaption' TableName='T' ColumnName='C'/><OperatorParam CompareType='0'/>" +
             "<StdAnswer><Value>Name</Value></StdAnswer></MarkRule></MarkRuleGroup></Point>";
 
-        private string WriteXml(string points)
+        private string WriteXml(string points, string dbFile = "db.accdb")
         {
             string xml = Path.Combine(dir, "rule.xml");
-            // The File element names db.accdb; the second test shows that when that file is absent
-            // the quest scores 0.
-            File.WriteAllText(xml, "<QuestItem QuestCode='100001'><File FileName='db.accdb' ParseType='0'>" + points + "</File></QuestItem>");
+            // The File element names dbFile, db.accdb by default; the missing-database tests show
+            // that when that file is absent the quest scores 0.
+            File.WriteAllText(xml, "<QuestItem QuestCode='100001'><File FileName='" + dbFile + "' ParseType='0'>" + points + "</File></QuestItem>");
             return xml;
         }
 
@@ -65,7 +70,7 @@
         {
             // Expected score 2: the text point matches and the caption point cannot run. The
             // answer state then lists db.accdb as its single entry.
-            var quest = new AccessParseQuestScoreXml().ParseXml(WriteXml(TextPoint + CaptionPoint));
+            var quest = new AccessParseQuestScoreXml().ParseXml(WriteXml(TextPoint() + CaptionPoint));
             // The database file is not a real database; here it only has to be present.
             Answer("db.accdb", "not a database");
             string folder = Answer("out.txt", "a\r\nb\r\n");
@@ -79,17 +84,45 @@
             Assert.Equal("db.accdb", Assert.Single(quest.GetAnswerStateDetermine(folder, dir, "").Entries).Value);
         }
 
-        [Fact]
-        public void MissingDatabaseFileScoresZero()
-        {
-            // No db.accdb is written, so even a matching text answer scores 0 and the description
-            // names the missing file.
-            var quest = new AccessParseQuestScoreXml().ParseXml(WriteXml(TextPoint));
+        [Theory]
+        [InlineData("db.accdb")]
+        [InlineData("db.mdb")]
+        public void MissingDatabaseFileScoresZero(string dbFile)
+        {
+            // No database file is written, so even a matching text answer scores 0 and the
+            // description names the missing file.
+            var quest = new AccessParseQuestScoreXml().ParseXml(WriteXml(TextPoint(), dbFile));
             string folder = Answer("out.txt", "a\r\nb");
 
             string desc;
             Assert.Equal(0, quest.CalcFinalScore(folder, dir, out desc));
-            Assert.Contains("db.accdb'不存在", desc);
+            Assert.Contains(dbFile + "'不存在", desc);
+        }
+
+        [Fact]
+        public void RuleNamingMdbDatabaseFindsIt()
+        {
+            // The File element names db.mdb, so that file is the one looked up and listed.
+            var quest = new AccessParseQuestScoreXml().ParseXml(WriteXml(TextPoint(), "db.mdb"));
+            Answer("db.mdb", "not a database");
+            string folder = Answer("out.txt", "a\r\nb\r\n");
+
+            string desc;
+            Assert.Equal(2, quest.CalcFinalScore(folder, dir, out desc));
+            Assert.Equal("db.mdb", Assert.Single(quest.GetAnswerStateDetermine(folder, dir, "").Entries).Value);
+        }
+
+        [Fact]
+        public void OtherDatabaseInFolderDoesNotStandInForNamedOne()
+        {
+            // Only db.accdb is present while the rule names db.mdb, so the quest still scores 0.
+            var quest = new AccessParseQuestScoreXml().ParseXml(WriteXml(TextPoint(), "db.mdb"));
+            Answer("db.accdb", "not a database");
+            string folder = Answer("out.txt", "a\r\nb\r\n");
+
+            string desc;
+            Assert.Equal(0, quest.CalcFinalScore(folder, dir, out desc));
+            Assert.Contains("db.mdb'不存在", desc);
         }
 
         [Theory]
@@ -153,5 +186,20 @@
             // such as Picture gives null, which ?. carries through as a null Type.
             Assert.Equal(parser, AccessXmlSimpleFactory.GetParserByType(wepType)?.GetType());
         }
+
+        [Theory]
+        [InlineData(true, "a\r\nb\r\n", 2d)]
+        [InlineData(false, "a\r\nB\r\n", 2d)]
+        [InlineData(false, "a\r\nb\r\n", 0d)]
+        public void TextRuleHonoursIgnoreCase(bool ignoreCase, string text, double expected)
+        {
+            // With IgnoreCase off, an answer that differs from a and B only in case must not score.
+            var quest = new AccessParseQuestScoreXml().ParseXml(WriteXml(TextPoint(ignoreCase)));
+            Answer("db.accdb", "not a database");
+            string folder = Answer("out.txt", text);
+
+            string desc;
+            Assert.Equal(expected, quest.CalcFinalScore(folder, dir, out desc));
+        }
     }
 }
